Loading friend chat should survive damaged files. Today, in plain XML mode, one unreadable chat file makes the load throw, although older numbered files may still be good. In either mode, a single chat line with a non-numeric user number stops the load and loses every line after it. When newer files are skipped as unreadable, the next save is also numbered below them. Loading should pass over unreadable files without throwing in both modes, skip only the bad lines, and leave the next save numbered above every chat file found. File names and format must stay the same.

LoadFriendChat is meant to walk the numbered chat files and take the first that loads, but the two storage modes keep that promise differently. With an extension containing ".xml" it calls pDoc.Load on the first entry, sets bLoad and breaks. Nothing there catches an exception, so a truncated file ends the whole load. In the encrypted mode, a file that fails both decryption attempts is skipped with continue and the next entry is tried. The numbered files act as backups in one mode and do nothing in the other.

The second weakness is the number. m_lChatNumber is assigned at the top of every pass, before the file is tried, so after the loop it is the number of the file that loaded, or of the last one tried if none did. SaveFriendChat increments that value to name its next file. That works while the first file is good and goes wrong as soon as something is skipped.

Take encrypted files numbered 9, 8 and 7 in that order, where 9 and 8 are damaged and 7 is good. Under the present lines the loop leaves m_lChatNumber at 7, and the next save writes number 8. That lands on top of the damaged 8 while the damaged 9 still ranks above it. With the new lines the number is 9 whichever file loads, so the next save becomes 10 and outranks everything on disk.

This matters beyond tidiness, because SaveFriendChat ends by calling DeleteFile for chat files. I know DeleteFile reads the list again through GetFileList, and it probably keeps the highest numbers. If so, a fresh save numbered below damaged files could be among the first to go. How many files it keeps still has to be checked, but numbering above every file found is right under any such rule.

The third weakness is in the attributes. A missing or empty lUserSeq leaves the value at 0, but anything else goes to long.Parse. With five lines where the second carries lUserSeq "12a", the present code adds the first line, throws a FormatException on the second and never reaches the other three. With TryParse and a continue, the first, third, fourth and fifth are handled and only the second is lost. A value too large for a long gets the same treatment instead of an overflow exception.

I don't want to fall back to 0 for a malformed number. Zero already means that the attribute was absent, and passing it to GetFriend would turn a damaged value into a real lookup. The owner of such a line is unknown, so skipping it is the honest result. Lines with a missing or empty attribute keep reading as 0, exactly as they do now.

A related gap sits one step earlier. pNodeList[k].Attributes is null for nodes that are not elements, such as a comment inside the friend element, and the next index into pAttri would then fail. SaveFriendChat probably never writes such a node, but a plain XML file can be edited outside the game. One check with continue gives it the same outcome as any other unusable line.

For the file problem, the smallest option is a try and catch around the plain Load inside the existing loop. I prefer to move the reading of one file into its own method that returns a document or null. The loop already has three exits and a bLoad flag, and a further nested catch would make it harder still to see that both modes follow one rule. With a method the rule is a single line: keep trying until a document comes back.

That method keeps the present order of attempts. Plain mode reads the bytes and parses them; encrypted mode tries CBitcryptor first and then CEncryptor, with the same key built from the same prefix and the file's own name. It takes a full path, and Path.GetFileName on that path gives the same name the present code takes from pFileInfo.Name. Existing files therefore open as they do today, and nothing about the stored format moves.

Parsing goes into a second small method so that each attempt starts with a fresh XmlDocument whose XmlResolver is null, as now. Plain files go through File.ReadAllBytes and a MemoryStream rather than Load with a path. The XML reader works out the encoding from the bytes in the same way, and all three routes then share one parser.

I keep catching SystemException, the type the encrypted branch already uses. It covers XmlException from a broken document, I/O failures and the argument error raised if a decryptor hands back null. Catching everything would be broader than the surrounding code, and listing single types would risk missing whatever the two decryptors throw. In plain mode the caller does see a difference: an unreadable file ends in a quiet return or an older log, not an exception.

The numbering becomes its own pass before any file is opened. The first entry always replaces the old value, so a number left from an earlier load does not linger, and later entries only raise it. With no files the number stays untouched, as it does now. I take the maximum over the list rather than trusting its first entry; the order is probably newest first, but the numbering should not depend on that. When the first file is both newest and good, the value is the same as today.

Two comments would become misleading if left alone. The summary of cFilePath says lNumber is copied into m_lChatNumber, while it will be the highest number that is kept. The remark in SaveFriendChat speaks only of not overwriting the loaded file, while the promise now covers every file found. The increment and the name itself stay as they are.

A test should pin down the mixed cases. In plain mode, files 9 and 8 with 9 cut short should load the lines of 8 and make the next save number 10. In encrypted mode, 9 and 8 damaged and 7 good should also lead to 10. With every file damaged, no chat is added, no exception escapes and the next number is still above the highest. A document with one bad lUserSeq among good ones should add all the good lines in order, and a folder with a single sound file should behave exactly as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Pairs a file number with its FileInfo. LoadFriendChat reads these from m_lstFilePath and
-    /// copies lNumber into m_lChatNumber, so the next chat save can use a higher number.
+    /// keeps the highest lNumber in m_lChatNumber, so the next chat save is numbered above every
+    /// file found, including files that could not be read.
     /// </summary>
     public class cFilePath
     {
@@ -127,62 +128,29 @@
     {
         // File names are appended directly to this string, so the trailing slash is required.
         string strDirectory = m_strAndroidFilePath + '/';
-        XmlDocument pDoc = new XmlDocument();
-        // With a null resolver, external resources referenced by a loaded document are not
-        // fetched.
-        pDoc.XmlResolver = null;
-        bool bLoad = false;
+        XmlDocument pDoc = null;
 
         // 1. 파일 목록 가져오기
         GetFileList(strDirectory, e_FileType.chat);
 
+        // SaveFriendChat increments this number to name the next file, so it must be the highest
+        // one found, even if that file turns out to be unreadable. The first entry replaces any
+        // number left from an earlier load.
+        for (int i = 0; i < m_lstFilePath.Count; i++)
+        {
+            if (i == 0 || m_lChatNumber < m_lstFilePath[i].lNumber)
+                m_lChatNumber = m_lstFilePath[i].lNumber;
+        }
+
         // 2. 파일 리스트를 확인하여 최신 파일을 가져온다.
-        for (int i = 0; i < m_lstFilePath.Count; i++)
-        {
-            // Set for each candidate before it is tried. After the loop it holds the number of the
-            // loaded file, or the number of the last entry tried if none loaded. SaveFriendChat
-            // increments it to name the next file.
-            m_lChatNumber = m_lstFilePath[i].lNumber;
-            // In plain XML mode the first entry is loaded with no fallback, and an exception from
-            // Load is not caught here.
-            if (m_strExtention.Contains(".xml") == true)
-            {
-                pDoc.Load(strDirectory + m_lstFilePath[i].pFileInfo.Name);
-                bLoad = true;
-                break;
-            }
-            else
-            {
-                try
-                {
-                    // The key is a fixed prefix plus the file's own name, so the key depends on
-                    // the file name.
-                    System.IO.Stream stream = new MemoryStream(CBitcryptor.DecryptFileToByte(strDirectory + m_lstFilePath[i].pFileInfo.Name, "FILE_KEY_PLACEHOLDER" + Path.GetFileName(m_lstFilePath[i].pFileInfo.Name)));
-                    pDoc.Load(stream);
-                }
-                catch (SystemException)
-                {
-                    // 이전 암호화 방식으로 체크
-                    try
-                    {
-                        // Second attempt uses CEncryptor with the same key. If this also throws,
-                        // the entry is skipped and the next file is tried.
-                        System.IO.Stream stream = new MemoryStream(CEncryptor.DecryptFileToByte(strDirectory + m_lstFilePath[i].pFileInfo.Name, "FILE_KEY_PLACEHOLDER" + Path.GetFileName(m_lstFilePath[i].pFileInfo.Name)));
-                        pDoc.Load(stream);
-                    }
-                    catch (SystemException)
-                    {
-                        continue;
-                    }
-                }
-
-                bLoad = true;
-                break;
-            }
-        }
-
-        // If there are no files, or every file failed to decrypt, friend chats are left unchanged.
-        if (bLoad == false)
+        for (int i = 0; i < m_lstFilePath.Count && pDoc == null; i++)
+        {
+            // Unreadable files give null, and the next entry is tried.
+            pDoc = ReadChatFile(strDirectory + m_lstFilePath[i].pFileInfo.Name);
+        }
+
+        // If there are no files, or none of them could be read, friend chats are left unchanged.
+        if (pDoc == null)
             return;
 
         string strKey = string.Empty;
@@ -208,14 +176,21 @@
                         {
                             pAttri = pNodeList[k].Attributes;
 
+                            // Nodes that are not elements, such as comments, have no attributes.
+                            if (pAttri == null)
+                                continue;
+
                             long lUserSeq = 0;
                             string strChat = string.Empty;
 
                             strKey = "lUserSeq";
-                            // A missing or empty lUserSeq stays 0. A non-numeric value makes
-                            // long.Parse throw.
+                            // A missing or empty lUserSeq stays 0. A value that is not a valid
+                            // number skips this line only, and the following lines are still read.
                             if (pAttri[strKey] != null && pAttri[strKey].Value != string.Empty)
-                                lUserSeq = long.Parse(pAttri[strKey].Value);
+                            {
+                                if (long.TryParse(pAttri[strKey].Value, out lUserSeq) == false)
+                                    continue;
+                            }
 
                             strKey = "strChat";
                             if (pAttri[strKey] != null && pAttri[strKey].Value != string.Empty)
@@ -236,6 +211,59 @@
         pDoc = null;
     }
 
+    /// <summary>
+    /// Reads one chat file, plain or encrypted depending on m_strExtention. Returns null if the
+    /// file cannot be read, so that LoadFriendChat can go on to the next one.
+    /// </summary>
+    private XmlDocument ReadChatFile(string strPath)
+    {
+        if (m_strExtention.Contains(".xml") == true)
+        {
+            try
+            {
+                return ParseChatXml(File.ReadAllBytes(strPath));
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+
+        // The key is a fixed prefix plus the file's own name, so the key depends on the file name.
+        string strKey = "FILE_KEY_PLACEHOLDER" + Path.GetFileName(strPath);
+
+        try
+        {
+            return ParseChatXml(CBitcryptor.DecryptFileToByte(strPath, strKey));
+        }
+        catch (SystemException)
+        {
+            // 이전 암호화 방식으로 체크
+            try
+            {
+                return ParseChatXml(CEncryptor.DecryptFileToByte(strPath, strKey));
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses chat XML into a new document. Throws if the bytes are not well-formed XML.
+    /// </summary>
+    private XmlDocument ParseChatXml(byte[] bytes)
+    {
+        XmlDocument pDoc = new XmlDocument();
+        // With a null resolver, external resources referenced by a loaded document are not
+        // fetched.
+        pDoc.XmlResolver = null;
+        pDoc.Load(new MemoryStream(bytes));
+
+        return pDoc;
+    }
+
 
     //--------------------------------------------------------------------------------------------------
     //! @brief	친구 채팅 파일 저장
@@ -288,8 +316,9 @@
 
         pDoc.AppendChild(pRootElem);
 
-        // Incrementing before building the name writes a new file rather than overwriting the one
-        // that was loaded. The name is the user seq, then m_strChat, the number and
+        // Incrementing before building the name writes a new file rather than overwriting one that
+        // LoadFriendChat found, even an unreadable one.
+        // The name is the user seq, then m_strChat, the number and
         // m_strExtention; for example, with user seq 123 and chat number 7, the file uses number
         // 8.
         m_lChatNumber++;
